When a grid cell holds a value the grid rejects, the dialog warns but then carries on. The navigator's Add item runs straight on: it adds a row and then tries to move the cursor out of the rejected cell, which the grid refuses. Delete and OK also ignore whether the commit succeeded. The warning always asks for an integer, even in text columns, and nothing stops typing text longer than the stored field. A rejected cell should keep the cursor, with Add, Delete and OK waiting until it is fixed or cancelled. Text cells should stop at the field's length, and the warning should fit the column.

The grid in this dialog commits cell input in several places. The navigator's add handler calls `kryptonDataGridView1.EndEdit()` before `bindingSource.AddNew()`. The OK handler calls the same method and then `bindingSource.EndEdit()`. Both throw away the boolean that the grid's `EndEdit` returns. That value is exactly the signal that the cell's text could not be pushed into the row, for example "abc" typed into the "order" column. The `DataError` handler shows its warning and returns, and the code after `EndEdit` goes on as if the commit had worked.

The add path is where this hurts most. The navigator is a tool strip, and clicking its items does not move focus, so the grid's own validation on leaving the control never runs. Suppose the user types "abc" into an order cell and clicks "Добавить". `EndEdit` fails and the integer warning appears. Then `AddNew` still runs, and the table's new-row handler gives the new row a fresh Guid and the next order value. After that the handler assigns `CurrentCell` to a cell of that new row. Moving the current cell away from a cell whose value cannot be committed makes the grid attempt the commit again. That probably raises `DataError` a second time and then an `InvalidOperationException`, with a half-added row left behind. The comment above the call even says the pending value is kept, which is only true when the commit succeeds.

Delete has the same shape. `deleteItem_Click` goes straight to the `isUsed` check and `RemoveCurrent` while the current cell may still hold rejected text. Removing the row under a cell that is stuck in edit mode probably makes the grid try that commit again as the list changes. For OK, the grid's validation usually blocks the button click when focus would move to it with a bad value. Even so, the handler trusts the commit blindly. Any path that reaches it with the cell still in edit mode would save the table without the typed value and close with `DialogResult.OK`.

The warning itself is a fixed "Введите целое число." for every data error. The grid's text columns come from `addColumn`, which never limits input length. The typed dataset's string columns probably carry a `MaxLength`, and text longer than that fails when it reaches the row. The user then reads a request for an integer while editing a name.

I want one rule that holds everywhere: a cell the grid rejects keeps the cursor, and nothing else happens until the user corrects the text or presses Esc. So I put the commit in one private method, `commitEdit`. It calls the grid's `EndEdit` and, if that returns false, puts focus back on the grid and returns false. Otherwise it ends the binding source's pending row and returns true. Add, Delete and OK each call it first and return early when it fails. OK then keeps its current order of work: in picker mode it takes the current row, and in edit mode it checks `nameColumn`, calls `Update`, calls `saved()` and sets the dialog result.

For `EndEdit` to return false reliably, the `DataError` handler has to cancel. Today it never touches `e.Cancel`. I set `e.Cancel = true` so the grid keeps the cell in edit mode with the rejected text, instead of possibly restoring the old value behind the user's back. Then the result of `EndEdit` means the same thing every time, and the user sees their own input, which they can fix.

One alternative the code suggests is to cancel the cell edit in Add and Delete and carry on. For Delete that looks tempting, because the row is about to go. But `isUsed` may still refuse the deletion, and the typed text would then be lost for nothing. There is also a risk that cancelling on a row still pending from `AddNew` cancels the row as well as the cell. Blocking is simpler and predictable. The warning has already been shown, and Esc is always available to drop the edit.

Another alternative is to wrap the `CurrentCell` assignment in Add in a try block. That would hide the exception but would still add a row the user did not mean to add, so the check has to come before `AddNew`.

For the message, the handler finds the grid column from `e.ColumnIndex`, when that index is not negative, and the table column from the grid column's `DataPropertyName`. An integer table column keeps the exact existing text "Введите целое число.", so the common case reads as before. Any other bound column gets a warning that names the column's header in the same «» quoting that the OK handler already uses for `nameColumn`. If no column can be found, a plain generic warning is shown. The handler keeps the dialog title and warning icon as before.

To prevent the text-length failure instead of only reporting it, `addColumn` looks up the table column by the bound property name. If the table column is a string column with a positive `MaxLength`, the grid column's `MaxInputLength` is set to that value, so the edit box stops accepting characters at the field's limit. `DataColumnCollection`'s string indexer returns null for an unknown name, so a property that is not a table column leaves the grid column at its default. The callers pass names such as "order", "name", "danger_name" and "arrangement_name", all of which should be columns of their tables. For the integer "order" column the new branch does not apply.

Picker mode gains nothing visible. The grid there is read-only, so `EndEdit` has nothing to commit and returns true. A double click still goes through `okButton.PerformClick()` and on to `choose` as today. Cancel keeps `CausesValidation = false` and never calls the new method, so it still closes while a cell holds bad input. In the add handler, calling `bindingSource.EndEdit()` before `AddNew` is harmless, because `AddNew` would end the previous pending row anyway.

In Delete, committing first means a just-added row with an empty name becomes a real Added row and is then removed by `RemoveCurrent`. `RemoveCurrent` removes Added rows outright, so the outcome is the same as before.

With the new lines, "abc" in the order cell followed by "Добавить" shows "Введите целое число." once. `commitEdit` returns false and the handler returns before `AddNew`, so no row is added, no exception occurs and the cursor stays on "abc". Entering "7" instead commits and the add proceeds as today. A 300-character name in a column whose `MaxLength` is 255 now simply stops at 255 characters while typing. The file header comment gains one sentence about the rejected-cell rule, and the comments above the old `EndEdit` calls are rewritten so they stay true.

A test should pin down a few cases. First, that after invalid text in an integer cell, the add item leaves the row count unchanged and the grid still in edit mode. Second, that the delete item then removes nothing. Third, that a valid entry followed by Add still yields one new row with order one above the filtered maximum. Fourth, that a bound string column with a `MaxLength` gets the same `MaxInputLength` on its grid column.

@@ -2,7 +2,8 @@
  * Runs a grid dialog over the single TTable in its own RADataSet. The constructor builds the grid,
  * navigator and buttons, a subclass constructor then adds columns, a filter and usedIn, and Load
  * fills the table and binds the grid only after all of that. Edits stay in memory until OK, which
- * checks nameColumn, writes through the adapter and calls saved(). In picker mode OK calls
+ * checks nameColumn, writes through the adapter and calls saved(). A cell value the grid rejects
+ * keeps the cursor, and Add, Delete and OK wait until it is corrected or cancelled. In picker mode OK calls
  * choose() with the current row instead. dataTools works on the database directly: isUsed counts
  * references before a deletion, and syncMatrix keeps Damage_Frequency covering every frequency and
  * damage pair.
@@ -81,6 +82,8 @@
             this.kryptonDataGridView1.ReadOnly = select;
             this.kryptonDataGridView1.RowHeadersWidth = 25;
             this.kryptonDataGridView1.SelectionMode = select ? DataGridViewSelectionMode.FullRowSelect : DataGridViewSelectionMode.CellSelect;
+            // DataError warns about a rejected cell and keeps it in edit mode, so commitEdit can
+            // tell Add, Delete and OK to wait.
             this.kryptonDataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.kryptonDataGridView1_DataError);
             // A double click on the header row has RowIndex -1 and is ignored.
             if (select)
@@ -139,6 +142,11 @@
             // Columns are not sortable, so the binding source's "order" sort stays the only row
             // order.
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Text cells stop at the stored field's length, so text too long for the row cannot be
+            // typed and then rejected on commit.
+            DataColumn field = this.table.Columns[property];
+            if (field != null && field.DataType == typeof(string) && field.MaxLength > 0)
+                column.MaxInputLength = field.MaxLength;
             // Width 0 fills the remaining space and wraps text; with AllCells row sizing, long
             // names make rows taller.
             if (width == 0)
@@ -188,17 +196,49 @@
         }
 
         /// <summary>
-        /// Any grid data error, such as text typed into an integer column, shows this one message.
+        /// A grid data error, such as text typed into an integer column, shows a warning that fits
+        /// the column and keeps the cell in edit mode with the rejected text.
         /// </summary>
         private void kryptonDataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show("Введите целое число.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DataGridViewColumn column = e.ColumnIndex >= 0 ? this.kryptonDataGridView1.Columns[e.ColumnIndex] : null;
+            DataColumn field = column != null && !string.IsNullOrEmpty(column.DataPropertyName) ? this.table.Columns[column.DataPropertyName] : null;
+            string message;
+            if (field != null && field.DataType == typeof(int))
+                message = "Введите целое число.";
+            else if (column != null)
+                message = "Недопустимое значение в поле «" + column.HeaderText + "».";
+            else
+                message = "Недопустимое значение.";
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The cell stays in edit mode with the text the user typed, so it can be corrected or
+            // dropped with Esc; the grid's EndEdit then returns false.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Commits the cell being edited and the binding source's pending row. Returns false, with
+        /// the cursor left in the rejected cell, when the grid refuses the cell's text.
+        /// </summary>
+        private bool commitEdit()
+        {
+            // EndEdit returns false when DataError has kept the cell in edit mode; the warning has
+            // already been shown there.
+            if (!this.kryptonDataGridView1.EndEdit())
+            {
+                this.kryptonDataGridView1.Focus();
+                return false;
+            }
+            this.bindingSource.EndEdit();
+            return true;
         }
 
         private void addItem_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited before a row is added, so the pending value is kept.
-            this.kryptonDataGridView1.EndEdit();
+            // Commits the cell being edited before a row is added, so the pending value is kept; a
+            // rejected cell keeps the cursor and no row is added.
+            if (!this.commitEdit())
+                return;
             // AddNew raises TableNewRow, which fills the key and order; IndexOf gives the new
             // row's position in the view so the cursor can go there.
             int index = this.bindingSource.IndexOf(this.bindingSource.AddNew());
@@ -211,6 +251,9 @@
 
         private void deleteItem_Click(object sender, EventArgs e)
         {
+            // A rejected cell is corrected or cancelled before anything is deleted.
+            if (!this.commitEdit())
+                return;
             DataRowView current = this.bindingSource.Current as DataRowView;
             if (current == null)
                 return;
@@ -227,10 +270,10 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            this.kryptonDataGridView1.EndEdit();
-            // Both EndEdit calls commit the grid cell and the binding source's pending row before
-            // anything is read or saved.
-            this.bindingSource.EndEdit();
+            // The grid cell and the binding source's pending row are committed before anything is
+            // read or saved; a rejected cell keeps the dialog open with the cursor in it.
+            if (!this.commitEdit())
+                return;
             if (this.select)
             {
                 // With no current row the picker stays open.
